A newly created remark text template that is given no validity dates currently carries 1 January of year 1 as both start and end, so its period is over long before today. That date also lies below the range of a datetime column, as does the unset change date. A template without a start or end should apply without that limit, and all three dates should be storable from the outset: 1 January 1753 for an open start or missing change date, 31 December 9999 for an open end. Assigning the empty date should have the same effect as assigning nothing. Real dates must come back unchanged.

The three date fields, aenderung_am, gueltig_ab and gueltig_bis, are declared without an initial value, so each starts as DateTime.MinValue, which is 1 January of year 1. For a plain timestamp that might pass as "nothing here yet". For a validity period it is a definite and wrong statement: gueltig_bis says the template stopped applying some two thousand years ago. Nothing in the class distinguishes "no end was given" from "the end is in year 1".

A concrete case is a template created with only its key filled in. Under the present lines Gueltig_ab and Gueltig_bis both return 0001-01-01. Asking whether 15 March 2024 lies in that period gives yes for the start and no for the end, so the template does not apply. With the new defaults the same object returns 1753-01-01 and 9999-12-31, and 15 March 2024 lies inside.

The second case is the more deceptive one. Someone sets Gueltig_ab to 1 January 2024 and leaves the end alone, meaning "from now on". Today that yields a period running from 2024-01-01 to 0001-01-01, an end before its start, and the class accepts it silently. Afterwards the same single assignment yields 2024-01-01 to 9999-12-31, which is what leaving out the end naturally means.

There is also a storage side. The properties are mapped with DbType.DateTime, and the classic datetime column type begins at 1 January 1753. If the columns are of that type, as they probably are, year 1 cannot be written to them at all. This affects the start and the change date just as much as the end, so correcting only gueltig_bis would leave a fresh record with two dates that may still fail on saving. That is why aenderung_am belongs to the same fix, although it plays no part in the period.

For the replacement values I want two named dates rather than literals scattered over initialisers and setters. FruehestesDatum is 1753-01-01 and serves the open start and the missing change date. OffenesEnde is 9999-12-31. I considered DateTime.MaxValue for the end, but its time portion is finer than a datetime column can hold, so the value read back would probably differ from the value written. Midnight on the last calendar day has no fraction to lose.

For the missing change date I also weighed using the current time. That would claim a change happened at the moment the object was constructed, which is untrue for an object that is only about to be filled from a row. The earliest date is recognisably not a real change date, so it keeps the sense of "not stamped yet" while being storable.

Initialisers alone are not enough. A caller that copies an empty date from an input field, or that resets a period by assigning DateTime.MinValue, would bring the same bad state back through the setter. So all three setters pass their value through a small private helper, DatumOderErsatz, which returns the given replacement for DateTime.MinValue and the value itself for anything else. Assigning new DateTime(1, 1, 1) to Gueltig_bis reads back as 0001-01-01 today and as 9999-12-31 afterwards; assigning 31 December 2024 reads back as 31 December 2024 in both.

The helper deliberately tests for equality with DateTime.MinValue and not for everything below 1753. Only that one value is the natural "nothing" of the type. A date such as 1 May 1700 is far more likely a typing error, and quietly moving it to 1753 would hide the mistake. Such a value keeps passing through exactly as it does now. The comparison looks at the ticks only, so an empty date marked as UTC or local is recognised as well.

The comment in Gueltig_ab points out that nothing keeps the start before the end, and it is tempting to let the setters reject a reversed pair. I decide against that. Moving an existing period from 2020 into 2024 by assigning the start first passes through a moment where the start lies after the old end, and a throwing setter would break that perfectly correct sequence. Stored rows with a reversed period would probably stop loading too. The pair therefore stays unchecked and that comment remains true; what disappears is the reversal caused merely by an end nobody supplied.

Callers can notice three things. Fresh objects return the new dates, an assigned empty date reads back as its replacement, and a record loaded with year 1 in a date column, if the columns permit that, presents itself as open or unstamped. Code that compares one of these properties with DateTime.MinValue to detect "not set" would no longer match, so that still has to be checked across the program. The same goes for the data layer: should it translate DateTime.MinValue into a database null, new records would carry the explicit dates instead.

One further edge sits at the top of the range. Code that turns the inclusive end into an exclusive one with AddDays(1) works on year 1 but throws an ArgumentOutOfRangeException on 9999-12-31. Comparing against the end directly has no such trouble. I accept this because any open-end date near the top of the range invites the same arithmetic, and 9999-12-31 is a widely understood marker for it, but it deserves a look wherever the period is evaluated.

Tests should pin down a fresh object returning 1753-01-01 for Aenderung_am and Gueltig_ab and 9999-12-31 for Gueltig_bis. They should assign DateTime.MinValue to each property after a real date and expect the same replacements, so that the setters are covered and not just the initialisers. A closed period from 2024-01-01 to 2024-12-31 must read back untouched in either order of assignment, and a date in 1700 must come back as given, which guards the narrow scope of the helper.

@@ -24,6 +24,22 @@
     [DTOInfo("IXLERIA_Bemerkungtextvorlage")]
     public class IXLERIABemerkungtextVorlageDTO : DTO.ObjectDTO
     {
+        #region Konstanten
+
+        /// <summary>
+        /// Frühestes Datum, das eine datetime-Spalte aufnehmen kann. Steht für einen offenen
+        /// Beginn der Gültigkeit und für ein nicht gesetztes Änderungsdatum.
+        /// </summary>
+        private static readonly DateTime FruehestesDatum = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Letzter darstellbarer Kalendertag. Steht für ein offenes Ende der Gültigkeit.
+        /// Bewusst ohne Uhrzeit, damit beim Speichern nichts gerundet wird.
+        /// </summary>
+        private static readonly DateTime OffenesEnde = new DateTime(9999, 12, 31);
+
+        #endregion
+
         #region Konstruktoren
 
         /// <summary>
@@ -47,13 +63,20 @@
         /// </summary>
         private string key_text = string.Empty;
         /// <summary>
-        /// The dates default to DateTime.MinValue. The text fields start as empty strings, not
-        /// null.
+        /// The dates never default to DateTime.MinValue, because a datetime column cannot hold it.
+        /// A missing change date is kept as FruehestesDatum. The text fields start as empty
+        /// strings, not null.
         /// </summary>
-        private DateTime aenderung_am;
+        private DateTime aenderung_am = FruehestesDatum;
         private string aenderung_von = string.Empty;
-        private DateTime gueltig_ab;
-        private DateTime gueltig_bis;
+        /// <summary>
+        /// Without a given start the template applies from the earliest storable date.
+        /// </summary>
+        private DateTime gueltig_ab = FruehestesDatum;
+        /// <summary>
+        /// Without a given end the template applies indefinitely.
+        /// </summary>
+        private DateTime gueltig_bis = OffenesEnde;
 
         #endregion
 
@@ -87,7 +110,11 @@
         public DateTime Aenderung_am
         {
             get { return aenderung_am; }
-            set { aenderung_am = value; }
+            set
+            {
+                // An empty date means "not changed yet" and is kept in its storable form.
+                aenderung_am = DatumOderErsatz(value, FruehestesDatum);
+            }
         }
 
         /// <summary>
@@ -101,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gültigkeit ab.
+        /// Gültigkeit ab. Ohne Angabe oder bei Zuweisung eines leeren Datums
+        /// (DateTime.MinValue) ist der Beginn offen, also der 01.01.1753.
         /// </summary>
         [DTOPropertyInfo("gueltig_ab", DbType.DateTime)]
         public DateTime Gueltig_ab
@@ -109,7 +137,11 @@
             // Gueltig_ab and Gueltig_bis bound the period in which the template applies. No check
             // here keeps ab before bis.
             get { return gueltig_ab; }
-            set { gueltig_ab = value; }
+            set
+            {
+                // An empty date means "no start given", the same as never assigning one.
+                gueltig_ab = DatumOderErsatz(value, FruehestesDatum);
+            }
         }
 
         /// <summary>
@@ -119,7 +151,33 @@
         public DateTime Gueltig_bis
         {
             get { return gueltig_bis; }
-            set { gueltig_bis = value; }
+            set
+            {
+                // An empty date means "no end given". Taken literally, the template would have
+                // expired before it ever applied.
+                gueltig_bis = DatumOderErsatz(value, OffenesEnde);
+            }
+        }
+
+        #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Ersetzt ein leeres Datum (DateTime.MinValue) durch den angegebenen Ersatzwert.
+        /// Jedes andere Datum bleibt unverändert, auch wenn es vor 1753 liegt.
+        /// </summary>
+        /// <param name="wert">Das zugewiesene Datum.</param>
+        /// <param name="ersatz">Das Datum, das für ein leeres Datum steht.</param>
+        /// <returns>Der Ersatzwert bei leerem Datum, sonst das zugewiesene Datum.</returns>
+        private static DateTime DatumOderErsatz(DateTime wert, DateTime ersatz)
+        {
+            if (wert == DateTime.MinValue)
+            {
+                return ersatz;
+            }
+
+            return wert;
         }
 
         #endregion
